The quantizer silently throws away everything after x and y. A point that arrives with an elevation or a measure leaves with two numbers, whether it is a standalone point or a vertex of a line or ring, so 3D data is flattened with no way to prevent it. Callers should be able to opt in to keeping those further values. When they do, each kept point carries them through unscaled, including the repeated points that fill up short lines and rings. Callers that do not ask must get exactly today's output, and the reported scale stays as it is.

The class turns real coordinates into grid coordinates, and every point it writes is built from two numbers only. Move computes x and y from the first two entries of the token and returns a freshly parsed two-element array. The arc path does the same with oldX and oldY. Nothing copies a third or later entry, and since the rewritten geometry ends up in the JObject that was passed in, the source values are replaced and the elevation is gone for good.

For a flat map that is the right result, and a smaller payload is probably why quantizing happens at all. It is the wrong result for data where the third number matters, such as contour heights or route measures. The caller has no means of saying which case applies. So the need is a choice, made once per quantizer, between dropping and keeping whatever follows y.

I make it an optional last constructor argument that defaults to false. The existing three-argument construction still compiles and still gives two-element points, which matters because a reader of the output may well assume exactly two numbers per point. Always keeping the extra values would be simpler, but it would change the output of every caller whose input happens to have them. A parameter on Encode would also work, though the other inputs that shape the result already arrive through the constructor, so the setting belongs beside them.

The extra values are copied as they are, not scaled. The transform the constructor reads supplies a minimum and a maximum for x and for y and nothing for a third axis, so there are no bounds to stretch onto the grid. The object handed back holds only the inverse scale, and I leave it alone. A decoder therefore multiplies the first two numbers as it does today and takes the rest literally. Inventing a range for elevation would need a further scan of the data and a third scale entry, which is a format change I do not want to slip in here.

Take a minimum of 0 and a scale of 10, the setting the existing comment uses. The point [1.0, 1.0, 35.5] goes through Move and comes out as [10, 10] under the present lines. With the option on it comes out as [10, 10, 35.5]. With the option off it is still [10, 10], because the helper starts from the same interpolated text and only then considers whether to append anything.

Lines raise a harder question: what happens when two vertices land in one cell but differ in elevation. Take [[1.0, 1.0, 35.5], [1.04, 1.0, 36.0]] with a limit of 2. Both round to [10, 10], so today one is kept and then repeated, giving [[10, 10], [10, 10]]. With the option on I want [[10, 10, 35.5], [10, 10, 35.5]]: the first vertex in the cell wins and the 36.0 is not kept.

I considered treating a differing elevation as a reason to keep the second vertex. Raw heights are rarely equal from one vertex to the next, so nearly every point would survive and the thinning would stop working just for the data that has most to thin. The price is that a truly vertical line keeps only its first height. I think that is acceptable for a grid in x and y, and I state it in the method's comment so nobody has to discover it. The comparison also keeps its starting value of [0, 0], so a leading point in that cell is still skipped whether or not it has an elevation.

The padding loop has to change too. It rebuilds the first output point from its entries 0 and 1, which would give a short line one point with an elevation and another without. Cloning the whole first output point gives the padded copies everything the first has. For two-element points the clone holds the same two numbers, so the default output is unaffected there.

Both construction sites need the same rule, so I put it in one small helper that takes the grid x, the grid y and the source position. It copies everything from the third entry on, which covers a position with both an elevation and a measure, and it adds nothing when the source has only two numbers. Each value is cloned rather than parsed, so a null or an integer in that slot stays what it is instead of being forced through a double.

Tests should pin the default first: a three-number point and a three-number line still yield two-number points when the argument is omitted. With the option on, I would check the single point above, a four-number position, a plain two-number position that stays at two, and the collapsing line, whose padded copy must carry 35.5. A ring that is short of four points deserves the same check. It is also worth asserting that the returned scale is identical with the option on and off.

@@ -4,7 +4,9 @@
  * Encode then derives per-axis scales that stretch those bounds onto 0 through arcFrom − 1 and
  * rewrites each top-level geometry in place by type. It returns a new object holding only the
  * inverse scale, so the quantized coordinates end up in the JObject passed in, not in the returned
- * one.
+ * one. By default only the first two ordinates of a point survive; the optional
+ * keepExtraOrdinates constructor argument carries any further ones, such as an elevation or a
+ * measure, through unscaled.
  */
 using CydeTia.Core.Topology.Rings;
 using Newtonsoft.Json;
@@ -30,8 +32,22 @@
         private int _arcMinY;
         private double _scaleX = 0;
         private double _scaleY = 0;
-
-        public TopologyQuantizer(JObject topoJson, JArray transform, int arcFrom)
+        /// <summary>
+        /// Whether the ordinates after x and y are copied to the output points or dropped.
+        /// </summary>
+        private bool _keepExtraOrdinates;
+
+        /// <summary>
+        /// Prepares a quantizer for one object.
+        /// </summary>
+        /// <param name="topoJson">The object whose geometries are rewritten in place.</param>
+        /// <param name="transform">The bounds, as minimum x, minimum y, maximum x, maximum y.</param>
+        /// <param name="arcFrom">The number of grid positions along each axis.</param>
+        /// <param name="keepExtraOrdinates">
+        /// True to carry the ordinates after x and y through as they are. They are never scaled,
+        /// because the bounds cover x and y only. False, the default, writes two-number points.
+        /// </param>
+        public TopologyQuantizer(JObject topoJson, JArray transform, int arcFrom, bool keepExtraOrdinates = false)
         {
             _json = topoJson;
             _transform = transform;
@@ -40,6 +56,7 @@
             _arcMaxX = (int)Math.Ceiling((double)_transform[2]);
             _arcMaxY = (int)Math.Ceiling((double)_transform[3]);
             _arcFrom = arcFrom;
+            _keepExtraOrdinates = keepExtraOrdinates;
         }
 
         public JObject Encode()
@@ -153,7 +170,26 @@
             // Math.Round rounds half to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
             var x = Math.Round((double.Parse(token[0].ToString()) - _arcMinX) * _scaleX);
             var y = Math.Round((double.Parse(token[1].ToString()) - _arcMinY) * _scaleY);
-            return JToken.Parse($"[{x}, {y}]");
+            return CreatePoint(x, y, token);
+        }
+
+        /// <summary>
+        /// Builds an output point from grid coordinates. When extra ordinates are kept, everything
+        /// after the first two entries of source is appended unchanged: with grid position
+        /// [10, 10], the source [1.0, 1.0, 35.5] gives [10, 10, 35.5].
+        /// </summary>
+        private JArray CreatePoint(double x, double y, JToken source)
+        {
+            var point = JArray.Parse($"[{x}, {y}]");
+            if (_keepExtraOrdinates)
+            {
+                foreach (var ordinate in source.Skip(2))
+                {
+                    point.Add(ordinate.DeepClone());
+                }
+            }
+
+            return point;
         }
 
         private JArray MoveMultiPolygon(JArray jToken)
@@ -185,7 +221,9 @@
         /// point; the comparison starts from [0, 0]. A non-empty result is then padded to limit
         /// points by repeating its first point. Example with minimum 0 and scale 10: [[1.0, 1.0],
         /// [1.04, 1.0]] rounds to [10, 10] twice, keeps one, and with limit 2 returns [[10, 10],
-        /// [10, 10]]. An empty input stays empty.
+        /// [10, 10]]. An empty input stays empty. Extra ordinates take no part in the comparison:
+        /// when they are kept, the first point in a cell supplies them and those of the skipped
+        /// points are lost, so differing elevations do not defeat the thinning.
         /// </summary>
         private JArray MoveLineString(JArray jArray, int limit)
         {
@@ -209,12 +247,13 @@
                 oldX = newX;
                 oldY = newY;
 
-                outArray.Add(JToken.Parse($"[{oldX}, {oldY}]"));
-            }
-
+                outArray.Add(CreatePoint(oldX, oldY, item));
+            }
+
+            // The whole first point is repeated, so padding has the same ordinates as the rest.
             while (outArray.Count > 0 && outArray.Count < limit)
             {
-                outArray.Add(JToken.Parse($"[{outArray[0][0]}, {outArray[0][1]}]"));
+                outArray.Add(outArray[0].DeepClone());
             }
 
             return outArray;
